The `MaxParallelValueChanges` field promises a cap on concurrent animations, but nothing reads it. Every call to `CreateItem` starts its own sequence at once. When many changes arrive together, the pool runs dry and later items land instantly with no visible flight.

Subclasses that set a positive value should get that cap. Extra changes should still debit the source right away, then wait their turn in arrival order and animate when a running one finishes. Clearing the animations must not lose changes that are still waiting. A value of zero or less keeps today's unlimited behaviour.

Today `CreateItem` always does the same three things. It fires `OnSendCallback` with the full amount. It works out how many items to spawn. Then it builds a fresh DOTween sequence and adds it to `sequences`. Nothing ever compares `sequences.Count` with `MaxParallelValueChanges`. The field's comment calls it the maximum number of concurrent animations, yet it is only declared and never read. Whatever a subclass puts there has no effect.

The cost shows up in the pool. Each animated change pops up to six instances from `unusedInstances`. When the pool is empty, `popInstance` returns null and the arrival callback goes in at `seq.Duration()`, the sequence's current end. For an otherwise empty sequence that is zero, so the amount is credited almost at once with nothing on screen.

Take `NumInstances` of 6 and three calls of 8 gold in one frame. Log2 of 8 gives 3 items per change, and `Math.Round(8/3)` gives 3 per item, so each change lands as 3 + 3 + 2. The first two changes use all six instances. The third finds the pool empty and credits its 8 gold with no flight at all. A subclass that sets `MaxParallelValueChanges` to 2 today gets exactly that result, because the limit is ignored.

With the new lines and a limit of 2, the third change behaves differently. `OnSendCallback` still fires for it straight away, so the source still drops by 8 at once. It then waits instead of starting. When one of the first two sequences reaches its end, that slot frees up and the waiting change starts. By then the finished change's instances have been pushed back: their `pushInstance` callbacks sit at each item's duration, and the slot is released by a callback appended at the sequence's end. So the third change flies with real instances. The arrival amounts are unchanged, 3 + 3 + 2.

There are two places where a waiting change could send its amount. I keep `OnSendCallback` at the moment `CreateItem` is called. Moving it to when the animation starts would change the timing every subclass sees, and the source would look untouched while coins are owed. Sending at once keeps the send side exactly as it is today, with or without a limit.

I also capture the amount at call time and store it with the data in the queue. The current code reads `resourceData.Amount` before calling `OnSendCallback`. I do not want a waiting change to pick up a different value if the data object's amount changes in the meantime. For that reason the sequence-building part moves into a private method that takes both the data and the amount.

A limit of zero or less must keep today's behaviour. Subclasses and tests that never set the field get the default 0, and they must see no difference. With no limit, the slot check always succeeds and the queue stays empty, so `CreateItem` goes straight into the same sequence-building code as before. The check itself is one small helper: a limit of zero or less, or fewer running sequences than the limit, means one more may start.

Both kinds of sequence count against the limit. That includes the animated kind and the one without animation that `DoHandleChangeWithoutAnim` produces. Both already sit in `sequences`, and both free their slot at the end.

A new change is queued when no slot is free, and also whenever something is already waiting. Without the second condition, a change could slip into a slot the moment it frees, ahead of older waiting changes. That would break arrival order, and a player would see amounts land out of the order they were sent.

Release happens in one place. The animated path's final callback and `sequenceDoneWithoutAnim` now both hand the sequence to one routine. That routine removes it from `sequences` and then starts waiting changes while slots allow. Each start adds exactly one sequence, so the loop ends once the limit is reached or the queue is empty.

Starting sequences from inside a DOTween callback is fine. The arrival callbacks already run user code at that point, and that code may itself call `CreateItem`.

`ResetInstances` needs care. It kills every sequence, which gives back all slots at once. Changes that are still waiting have already been sent, so simply dropping them would lose their amounts for good. Starting their animations right after a reset meant for switching windows would also be wrong. Instead I settle them at once with a single final `OnArrivalCallback` each, carrying the stored amount and `isLast` true, after the pool is refilled. I copy the queue and clear it first. Then, if an arrival callback calls `CreateItem` again, the new call sees an empty queue and free slots and animates normally, instead of being settled by the same loop. Changes already in flight when a reset kills them still behave as they do today; that is a separate matter.

`OnDestroy` only clears the queue. Firing game callbacks from a component that is being torn down is not something the rest of that method does, and its in-flight sequences are dropped the same way.

Three comments need mending. The design comment at the top gets a short paragraph about the limit. The field comment says that zero or less means no limit. The comment in `CreateItem` explains why a new change may not overtake a waiting one.

A test should pin down several things. With the limit left at 0, arrivals and the pool behave exactly as now. With a limit of 1 and two changes of 8, both sends happen immediately, the second change's arrivals only come after the first sequence ends, and both land as 3 + 3 + 2. A reset while one change waits credits its full 8 at once with `isLast` true. Nothing is credited twice.

@@ -13,6 +13,11 @@
      * are reused again and again instead of creating new instances all the time. When the
      * SpawnedItem is done with its animation we make the prefab unused and use it when we
      * need new SpawnedItems.
+     *
+     * A subclass may cap how many changes animate at the same time with MaxParallelValueChanges.
+     * A change that comes in while the cap is reached is sent right away, but waits in arrival
+     * order and starts animating when a running change finishes. This keeps the pool from running
+     * dry and keeps late changes from landing without a visible flight.
      */
 
     public abstract class ResourceTransportItemsSetter<TData> : MonoBehaviour where TData : IViewData
@@ -24,10 +29,21 @@
         /// </summary>
         private Vector3 OFFSCREEN = new Vector3(10000, 10000, 10000);
 
-        protected int MaxParallelValueChanges; // Max number of concurrent animations
+        protected int MaxParallelValueChanges; // Max number of concurrent animations, 0 or less means no limit
 
         protected int NumInstances; // The number of instances of the prefab
         private List<Sequence> sequences = new List<Sequence>(); // List of all our sequences
+
+        /// <summary>
+        /// A change that has been sent but waits for a free animation slot.
+        /// </summary>
+        private struct WaitingChange
+        {
+            public TData Data;
+            public double Amount;
+        }
+
+        private Queue<WaitingChange> waitingChanges = new Queue<WaitingChange>(); // Changes waiting for a slot, oldest first
         private List<Transform> instances; // List of all instances
         private List<Transform> unusedInstances; // List of unsused instances
 
@@ -61,6 +77,20 @@
             sequences.Clear();
             Debug.Log("Clean animation targets and tweens");
             PushAllUsedInstances();
+            SettleWaitingChanges();
+        }
+
+        /// Waiting changes were already sent, so they land at once instead of being lost
+        private void SettleWaitingChanges()
+        {
+            // Copy first, so a change created from an arrival callback is animated and not
+            // settled by this loop.
+            WaitingChange[] settle = this.waitingChanges.ToArray();
+            this.waitingChanges.Clear();
+            foreach (var change in settle)
+            {
+                OnArrivalCallback(change.Data, change.Amount, true);
+            }
         }
 
         /// Put all used instances in the unused stack
@@ -88,6 +118,7 @@
                 seq.Kill();
             }
             sequences.Clear();
+            this.waitingChanges.Clear();
             if (this.instances != null)
             {
                 foreach (var instance in instances)
@@ -142,6 +173,26 @@
 
             OnSendCallback(resourceData, amount);
 
+            if (this.waitingChanges.Count > 0 || !HasFreeSlot())
+            {
+                // The amount has left the source already; it lands when a slot frees up. A new
+                // change never overtakes one that is already waiting.
+                this.waitingChanges.Enqueue(new WaitingChange { Data = resourceData, Amount = amount });
+                return;
+            }
+
+            StartChange(resourceData, amount);
+        }
+
+        /// True when one more change may start animating now
+        private bool HasFreeSlot()
+        {
+            return this.MaxParallelValueChanges <= 0 || this.sequences.Count < this.MaxParallelValueChanges;
+        }
+
+        /// Animates one change whose amount has already been sent
+        private void StartChange(TData resourceData, double amount)
+        {
             int newItemCount = this.SpawnedItemCount(resourceData);
             if (newItemCount > 0)
             {
@@ -184,7 +235,7 @@
                         seq.InsertCallback(duration, () => { pushInstance(instance); });
                     }
                 }
-                seq.AppendCallback(() => { sequences.Remove(seq); });
+                seq.AppendCallback(() => { finishSequence(seq); });
             }
             else
             {
@@ -201,7 +252,24 @@
         private void sequenceDoneWithoutAnim(Sequence seq, TData resourceData)
         {
             OnArrivalCallback(resourceData, resourceData.Amount, true);
+            finishSequence(seq);
+        }
+
+        /// Frees the slot of a finished sequence and starts waiting changes that now fit
+        private void finishSequence(Sequence seq)
+        {
             sequences.Remove(seq);
+            startWaitingChanges();
+        }
+
+        private void startWaitingChanges()
+        {
+            // Every started change adds a sequence, so this stops once the limit is reached.
+            while (this.waitingChanges.Count > 0 && HasFreeSlot())
+            {
+                WaitingChange change = this.waitingChanges.Dequeue();
+                StartChange(change.Data, change.Amount);
+            }
         }
     }
 }
